The start-up and Updates tests leave gaps around what happens after the version check. The server-stopped test promises in its name that the shell still appears but only looks at the first alert. Nothing checks that the shell appears after a declined prompt. Nothing checks that a matching version stays quiet even when prompts would be accepted. Nothing checks that declining at start still leaves the update reachable from the Updates page. These are the paths a user hits when they say no or are offline, so they should be pinned down by tests.

The start tests drive a `TestPhone` through start-up against a store whose `currentVersion` is either newer than the app's 1.0.0 or equal to it. They then read the recorded alerts, the URIs collected in `Launcher.Opened`, and the page set as `MainPage`. The Updates tests open the Updates page through the shell and check its labels. One test taps the new-version link and expects exactly one opened URI.

The clearest weakness is `Start_ServerStopped_TellsAndStillShowsShell`. Its name makes two promises, but its only check is `Assert.StartsWith("Error: ", phone.alerts[0])`. If start-up failed to set `AppShell` after the version request threw, this test would still pass. A failed request also gives the app nothing to compare. So the test should also say that no "New Version" prompt appears and nothing is opened. Otherwise a fallback that treats a failed check as "there is an update" would go unnoticed.

The theory `Start_SameVersionOrUpdateDeclined_OpensNoBrowser` always runs with `acceptAlerts = false`. With "1.0.0" that leaves a gap. The test cannot tell "no prompt was shown" apart from "a prompt was shown and declined", because declining opens nothing either way. The `asked` flag covers the prompt, but the interesting case is "1.0.0" with prompts accepted. That is the only row where a wrongly shown prompt would actually launch a browser. I will turn the fixed `false` into a parameter and keep the two existing rows as they were: "1.0.0" with false and false, and "1.0.1" with false and true. I will add "1.0.0" with accept true and asked false. I keep the method name, because every row is still either the same version or a declined update. The theory also never checks that the shell is shown after a declined prompt, so an `AppShell` check goes into the body for all rows.

Here is what the new row does. Today no row has `acceptAlerts` true with "1.0.0". Under the new data the phone accepts any alert, the store answers 1.0.0, and the test expects `phone.alerts.Any(a => a.StartsWith("New Version"))` to be false, `Launcher.Opened` to be empty and `MainPage` to be an `AppShell`. If the app ever prompted on equal versions, this row would fail on the flag before it reached the opened-URI check.

In `Start_NewVersionOnServer_AsksAndOpensUpdateThenShowsShell`, `Assert.Contains` proves the prompt text appears but not that it appears once. A doubled version check would show two prompts, and with alerts accepted it would open two URIs. The existing `Assert.Single(Launcher.Opened)` would catch the second URI, but the message is clearer if the alerts are checked too. I add `Assert.Single(phone.alerts, a => a.StartsWith("New Version"))` beside the exact-text `Contains`, which stays as it is.

The larger gap is the declined path continuing into the Updates page. The app's design seems to be that the prompt is a convenience and the Updates page is the lasting way to update. That design is only worth something if declining does not suppress the link. I add a test that starts with `acceptAlerts = false` and asserts nothing was opened during start. It then switches `acceptAlerts` back to true before visiting Updates, opens Updates, checks the "New Version: 1.0.1" text and the visible link, taps it, and expects `Assert.Single(Launcher.Opened)` to equal `appInfo.api + "/update"`. Re-enabling alerts before the tap is deliberate. I do not want the test to depend on whether the link's handler asks for confirmation. The initializer syntax already used on `TestPhone` shows the flag is settable, so setting it on the live phone is probably fine.

For the expected URI in that test I use `appInfo.api + "/update"`, the same expression the first start test uses. That ties the assertion to the app's configured API rather than to a second literal. I leave the literal in the existing Updates link test alone, because changing it is not part of this task.

Tapping the link takes two statements inside `platform.Invoke`, followed by `Settle`. The new test needs the same sequence, so I move it into a private static helper, `TapNewVersionLink(TestPhone phone)`. The existing Updates link test will call that helper instead of repeating the code. The comment that explained the tap moves with the code, so it stays true where it now sits. The existing test keeps its `Launcher.Opened.Clear()` and its single-URI assertion, so nothing about it is loosened.

There is also no test that the Updates page holds up when the user leaves it and comes back. Shell may keep the page instance or build a new one, and either way the labels must end up right and no error should appear. I add a menu test that clears the alerts after start, then goes Updates, Attendance Log, Updates. It checks that `Shown` is `updates` and that both labels and the link's visibility match the first visit. It also asserts that no "Error: " alert was raised. I check only for errors rather than demanding an empty alert list, because the log page may have reasons to show its own notices. The existing menu test never inspects alerts while visiting it, so I do not know that it stays silent.

`Updates_SameVersion_SaysUpToDateWithoutLink` checks the up-to-date text and the hidden link. It does not check the current-version label, and it does not check that nothing was launched. With store version 1.0.0 no prompt is shown at start and the link is hidden, so `Launcher.Opened` must stay empty. I add that assertion and the "Current Version: 1.0.0" check. The existing theory already relies on `Launcher.Opened` starting empty for each phone, so asserting `Empty` here rests on the same reset.

The file's header comment describes the covered behaviour. It should now also say that the shell appears whatever the outcome of the check, and that a declined prompt leaves the link on the Updates page. I extend it by a sentence and update the sentence about the menu tests.

No existing assertion is dropped or weakened. `Contains` stays next to the new `Single`, the theory's original two rows keep their expectations, and the link test still expects its one URI. The program's code is untouched. Besides the two new tests, the only new member is the private helper, which nothing outside the class can depend on.

@@ -2,8 +2,9 @@
  * Tests the version check made when the app starts, the Updates page and the shell menu. The app
  * reports version 1.0.0 and the server answers with the store's currentVersion. With 1.0.1 the app
  * prompts to update and, if accepted, opens the update page through Launcher, whose Opened list
- * records each URI; with 1.0.0 it does not prompt. The menu test visits each top-level page by its
- * title.
+ * records each URI; with 1.0.0 it does not prompt. Whatever the outcome of the check, declined or
+ * failed, the shell is shown, and a declined update still stays reachable from the Updates page.
+ * The menu tests visit each top-level page by its title and return to Updates.
  */
 using Attendance.Mobile.Models;
 using Attendance.Mobile.Views;
@@ -23,22 +24,26 @@
             // The default store reports a newer version and the prompt is accepted, so exactly one
             // URI is opened: appInfo.api followed by /update.
             Assert.Contains("New Version: New version of this app available. Do you want to update?", phone.alerts);
+            Assert.Single(phone.alerts, a => a.StartsWith("New Version"));
             Assert.Equal(new Uri(appInfo.api + "/update"), Assert.Single(Launcher.Opened));
             Assert.IsType<AppShell>(phone.platform.App.MainPage);
         }
 
         [Theory]
-        [InlineData("1.0.0", false)]
-        [InlineData("1.0.1", true)]
-        public void Start_SameVersionOrUpdateDeclined_OpensNoBrowser(string serverVersion, bool asked)
+        [InlineData("1.0.0", false, false)]
+        [InlineData("1.0.0", true, false)]
+        [InlineData("1.0.1", false, true)]
+        public void Start_SameVersionOrUpdateDeclined_OpensNoBrowser(string serverVersion, bool accept, bool asked)
         {
-            // acceptAlerts false declines the prompt. With 1.0.0 no prompt appears, and with 1.0.1
-            // it appears but no browser opens.
-            using var phone = new TestPhone(store => store.currentVersion = serverVersion) { acceptAlerts = false };
+            // acceptAlerts false declines the prompt. With 1.0.0 no prompt appears whatever the
+            // answer would be, and with 1.0.1 it appears but no browser opens. Either way the
+            // shell is shown.
+            using var phone = new TestPhone(store => store.currentVersion = serverVersion) { acceptAlerts = accept };
             phone.Start();
 
             Assert.Equal(asked, phone.alerts.Any(a => a.StartsWith("New Version")));
             Assert.Empty(Launcher.Opened);
+            Assert.IsType<AppShell>(phone.platform.App.MainPage);
         }
 
         [Fact]
@@ -51,6 +56,11 @@
             phone.Start();
 
             Assert.StartsWith("Error: ", phone.alerts[0]);
+            // Without an answer there is no version to compare, so there is no prompt and no
+            // browser, and the shell still appears.
+            Assert.DoesNotContain(phone.alerts, a => a.StartsWith("New Version"));
+            Assert.Empty(Launcher.Opened);
+            Assert.IsType<AppShell>(phone.platform.App.MainPage);
         }
 
         [Fact]
@@ -74,6 +84,24 @@
         }
 
         [Fact]
+        public void Shell_Menu_ReturningToUpdates_ShowsVersionsAgain()
+        {
+            using TestPhone phone = new TestPhone().Start();
+            // Leaving Updates for another page and coming back must show the same versions
+            // without raising an error.
+            phone.alerts.Clear();
+            phone.Go("Updates");
+            phone.Go("Attendance Log");
+            phone.Go("Updates");
+
+            Assert.IsType<updates>(phone.Shown);
+            Assert.Equal("Current Version: 1.0.0", phone.Text("lblCurrentVersion"));
+            Assert.Equal("New Version: 1.0.1", phone.Text("lblNew"));
+            Assert.True(phone.Visible("lblNewVersion"));
+            Assert.DoesNotContain(phone.alerts, a => a.StartsWith("Error: "));
+        }
+
+        [Fact]
         public void Updates_NewVersion_ShowsLinkThatOpensInBrowser()
         {
             using TestPhone phone = new TestPhone().Start();
@@ -85,14 +113,7 @@
             Assert.Equal("Current Version: 1.0.0", phone.Text("lblCurrentVersion"));
             Assert.Equal("New Version: 1.0.1", phone.Text("lblNew"));
             Assert.True(phone.Visible("lblNewVersion"));
-            // The tap is raised on the link's first gesture recognizer inside platform.Invoke, and
-            // Settle then lets its handler finish.
-            phone.platform.Invoke(() =>
-            {
-                Label link = phone.Shown.FindByName<Label>("lblNewVersion");
-                ((TapGestureRecognizer)link.GestureRecognizers[0]).SendTapped(link);
-            });
-            phone.Settle();
+            TapNewVersionLink(phone);
             Assert.Equal(new Uri("http://203.0.113.10:5074/update"), Assert.Single(Launcher.Opened));
         }
 
@@ -104,8 +125,10 @@
             using var phone = new TestPhone(store => store.currentVersion = "1.0.0");
             phone.Start().Go("Updates");
 
+            Assert.Equal("Current Version: 1.0.0", phone.Text("lblCurrentVersion"));
             Assert.Equal("App is UpToDate.", phone.Text("lblNew"));
             Assert.False(phone.Visible("lblNewVersion"));
+            Assert.Empty(Launcher.Opened);
         }
 
         [Fact]
@@ -120,5 +143,34 @@
 
             Assert.StartsWith("Error: ", Assert.Single(phone.alerts));
         }
+
+        [Fact]
+        public void Updates_UpdateDeclinedAtStart_LinkStillOpensUpdate()
+        {
+            // Declining the prompt must not hide the update: the Updates page still offers the
+            // link, and tapping it opens the same URI the prompt would have.
+            using var phone = new TestPhone { acceptAlerts = false };
+            phone.Start();
+            Assert.Empty(Launcher.Opened);
+
+            phone.acceptAlerts = true;
+            phone.Go("Updates");
+            Assert.Equal("New Version: 1.0.1", phone.Text("lblNew"));
+            Assert.True(phone.Visible("lblNewVersion"));
+            TapNewVersionLink(phone);
+            Assert.Equal(new Uri(appInfo.api + "/update"), Assert.Single(Launcher.Opened));
+        }
+
+        // The tap is raised on the link's first gesture recognizer inside platform.Invoke, and
+        // Settle then lets its handler finish.
+        private static void TapNewVersionLink(TestPhone phone)
+        {
+            phone.platform.Invoke(() =>
+            {
+                Label link = phone.Shown.FindByName<Label>("lblNewVersion");
+                ((TapGestureRecognizer)link.GestureRecognizers[0]).SendTapped(link);
+            });
+            phone.Settle();
+        }
     }
 }
